The notice-deposit input check does not handle bad numbers properly. A unit count or total amount that is not a number, or is too large, throws instead of giving the usual warning, and a negative one is accepted. For the designated date, a day that cannot exist, such as 30 February, sends the cursor to the month box although the day is wrong.

Every such value should give its existing warning (W0061, W0058 or W0008), with the cursor on the box needing correction. Only plain digits should count as numbers, so signs and surrounding spaces are refused. Valid entries must pass as before.

The check for the unit count does two things: it refuses text whose length is at or below LEN_UNIT, and it refuses text that int.Parse turns into 0. The money check has the same shape, with long.Parse on the text left after the commas are taken out. Both conditions treat "not zero" as "good", and both rely on the parse succeeding. Those are two separate weaknesses, and each of them matters on a screen that prepares a money transfer.

The first weakness is the exception. int.Parse does not return a failure; it throws a FormatException for text such as "1a" and an OverflowException for a value above int.MaxValue. With "1a" in the unit box the length test passes, the parse throws, and the branch that logs and shows W0061 is never reached. The user gets whatever the surrounding program does with an unhandled exception instead of a message saying which field is wrong. With the new condition, "1a" fails the number test, the branch is entered, and the W0061 warning appears with the cursor in the unit box.

The second weakness is the sign. int.Parse accepts a leading minus, so "-3" becomes -3, which is not 0, and the present condition lets it through. The same goes for "-1000" as an amount. Neither is a meaningful count or sum for a deposit. Under the new condition the value has to be at least 1, and the sign itself is not a permitted character, so "-3" ends in W0061 and "-1000" in W0058, provided the comma-stripping helper hands the minus back unchanged.

It is possible that the input boxes already limit what can be typed, for example to digits. That still has to be checked in the control settings, and it would make some of these inputs rare. I do not want the check to depend on it, though. This method is the place that decides whether the values are fit to use, and it should answer true or false for any text it is given.

The date part has a different fault. Today the month and day boxes are tested only for being empty, and everything else is left to CheckRealDate on the combined string. When that fails, the cursor always goes to desMonthTextBox. For month "02" and day "30", both length tests pass, and since no such date exists CheckRealDate presumably refuses it; the user is then sent to the month, which is a perfectly good month, while the day is what has to change. The warning text is only the general W0008, so the cursor position is the one hint the user has, and here it is misleading.

I therefore want the month and the day judged on their own before they are combined. The month must be a number from 1 to 12, otherwise the month box is the one to correct. The day must be a number from 1 to the length of that month, otherwise the day box is. For "02" and "30" the month passes, the limit for the day is 29, 30 is above it, and the cursor lands in desDayTextBox. For "13" and "10" the month fails first and the cursor goes to the month box.

The length of February needs a decision, because the boxes hold no year. I take the month lengths from a leap year, so 29 February gets past the day test. Whether it is acceptable depends on the year that CheckRealDate applies, and that method keeps the final word with DateCheckType.After, exactly as now. Guessing a year in this class would create a second rule that could disagree with the first, perhaps around the turn of the year.

If month and day are each plausible and CheckRealDate still refuses the date, I leave the cursor on the month box. In that case neither box is wrong by itself, the pair is, and the month is the natural place to start over. That is also today's behaviour, so nothing shifts for dates that are refused for reasons other than the number itself.

For the number test I use long.TryParse with NumberStyles.None and the invariant culture, in one small private method that also takes an upper limit. NumberStyles.None permits digits and nothing else, so signs, surrounding spaces and separators all fail. TryParse reports an overflow as false, which covers overlong input without further code. The unit count passes int.MaxValue as its limit, so the largest accepted count stays where int.Parse puts it today, and the amount passes long.MaxValue for the same reason.

Wrapping the existing parses in a try with a catch for FormatException and OverflowException would cure the exception, but not the minus sign, and it would use exceptions for something as ordinary as a typing mistake. Changing the comparison from "== 0" to "<= 0" would cure the sign but not the exception. A single test for "digits, and within range" deals with both, and the month and day need that same test anyway, so sharing it keeps the four fields consistent.

There is one deliberate tightening: int.Parse tolerates surrounding spaces, so " 5" counts as 5 today, and it will now be refused. I prefer that to quietly trimming inside the check, because trimming there would approve a value different from the text actually sitting in the box. Leading zeros remain fine: "005" is still 5 and passes, while "00" is still 0 and still gives W0061.

For the date I put the question "which box is wrong" into one private method that returns the box to focus, or null when the date is good. The present code repeats the same W0008 log, message and return three times, differing only in the box that gets the focus. With two more reasons to fail, repeating it further would make it easy to pair a reason with the wrong box again. One warning block that focuses the returned box keeps that pairing in a single place. The length tests against LEN_DES_MONTH and LEN_DES_DAY stay in front of the range tests, so the minimum lengths still apply.

The order of the date checks changes slightly as a result. With month "13" and an empty day, the present code complains about the day first, because the month is only tested for being empty. Now the month is settled completely before the day is looked at, so the cursor goes to the month. The message is W0008 either way. The date is still examined only while calendarOnOff is set, and the panel itself is created by the menu form through its parameterless constructor, so nothing in how it is built or called has to change.

A test should pin down the result, the message and the focused box together. For the unit count I would use "", "00", "-3", "1a", " 5" and "2147483648", all expecting W0061, then "1" and "2147483647" passing. The amount deserves the same set with a value beyond long.MaxValue, plus "1,000" still passing as 1000. For the date, "13" with "10" should focus the month, "02" with "30" and "04" with "31" should focus the day, an empty day should focus the day, and a plausible date that CheckRealDate refuses should focus the month.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using PBS_UIControl;
@@ -222,10 +223,10 @@
                     return false;
                 }
 
-                // The || short-circuits, so int.Parse runs only on non-empty text. For example, ""
-                // fails on length, and "00" parses to 0 and also fails.
+                // The count must be plain digits from 1 up to the int limit. For example, "" fails
+                // on length, while "00", "-3" and "1a" fail the number check.
                 if (unitTextBox.Text.Length <= LEN_UNIT ||
-                    int.Parse(unitTextBox.Text) == 0)
+                    !IsNumberInRange(unitTextBox.Text, int.MaxValue))
                 {
                     EachCOMLog.LogObject.WriteLog(LogLevel.WARN,
                         "W0061:\n口数が誤っています。");
@@ -245,10 +246,10 @@
                 MoneyIngoreComma = PBSCommon.ConvertCommaDisplayCancel(
                     moneyTextBox.Text);
 
-                // Fails on an empty result or a zero value. For example, "0" fails, while "1000"
-                // parses to 1000 and passes.
+                // Fails on an empty result and on anything but plain digits of 1 or more. For
+                // example, "0" and "-1000" fail, while "1000" passes.
                 if (MoneyIngoreComma.Length <= LEN_MONEY
-                    || long.Parse(MoneyIngoreComma) == 0)
+                    || !IsNumberInRange(MoneyIngoreComma, long.MaxValue))
                 {
                     EachCOMLog.LogObject.WriteLog(LogLevel.WARN,
                         "W0058:\n金額が誤っています。");
@@ -266,7 +267,11 @@
                 // month and day boxes hold.
                 if(calendarOnOff)
                 {
-                    if (desMonthTextBox.Text.Length <= LEN_DES_MONTH)
+                    // Every date error shares one warning; only the box that needs correcting
+                    // differs.
+                    Control badField = FindBadDesDateField();
+
+                    if (badField != null)
                     {
                         EachCOMLog.LogObject.WriteLog(LogLevel.WARN,
                             "W0008:\n指定日が誤っています。");
@@ -274,46 +279,8 @@
                         //異常メッセージ表示
                         PBSMessageBox.ShowWarning(
                             "W0008:\n指定日が誤っています。");
-                        desMonthTextBox.Focus();
-                        
-                        return false;
-                    }
-
-                    // As with the month, LEN_DES_DAY is 0, so only an empty day box fails here.
-                    if (desDayTextBox.Text.Length <= LEN_DES_DAY)
-                    {
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN,
-                            "W0008:\n指定日が誤っています。");
-
-                        //異常メッセージ表示
-                        PBSMessageBox.ShowWarning(
-                            "W0008:\n指定日が誤っています。");
-                        desDayTextBox.Focus();
-                        
-                        return false;
-                    }
-
-                    //指定日生成
-                    string tempDate;
-                    // Combines the month and day text through the base-class helper. The result
-                    // must then pass CheckRealDate with DateCheckType.After; otherwise validation
-                    // fails.
-                    tempDate = MakeMonthDay(
-                        this.desMonthTextBox.Text,
-                        this.desDayTextBox.Text);
-
-                    //指定日チェック
-                    if (!CheckRealDate(tempDate, DateCheckType.After))
-                    {
-                        EachCOMLog.LogObject.WriteLog(LogLevel.WARN,
-                            "W0008:\n指定日が誤っています。");
-
-                        //異常メッセージ表示
-                        PBSMessageBox.ShowWarning(
-                            "W0008:\n指定日が誤っています。");
-                        // On an invalid combined date, focus returns to the month box rather than
-                        // the day box.
-                        desMonthTextBox.Focus();
+                        //カーソルセット
+                        badField.Focus();
 
                         return false;
                     }
@@ -460,6 +427,82 @@
 
         #region private
         /// <summary>
+        /// 先方指定日の入力誤り項目を取得する
+        /// </summary>
+        /// <returns>修正が必要な入力項目、誤りがない場合はnull</returns>
+        private Control FindBadDesDateField()
+        {
+            //メソッド呼出用ログ引数の編集
+            string param = this.GetType().Name + "." +
+                           MethodInfo.GetCurrentMethod().Name;
+
+            //メソッド開始ログ
+            EachCOMLog.LogObject.WriteLog(LogLevel.DEBUG, "Begin: " + param);
+
+            try
+            {
+                const int maxMonth = 12;
+                // The boxes hold no year, so month lengths come from a leap year. Whether
+                // February 29 is really acceptable is left to CheckRealDate.
+                const int leapYear = 2000;
+
+                //月チェック
+                if (desMonthTextBox.Text.Length <= LEN_DES_MONTH ||
+                    !IsNumberInRange(desMonthTextBox.Text, maxMonth))
+                {
+                    return desMonthTextBox;
+                }
+
+                //日チェック
+                int maxDay = DateTime.DaysInMonth(
+                    leapYear, int.Parse(desMonthTextBox.Text));
+                if (desDayTextBox.Text.Length <= LEN_DES_DAY ||
+                    !IsNumberInRange(desDayTextBox.Text, maxDay))
+                {
+                    return desDayTextBox;
+                }
+
+                //指定日生成
+                string tempDate = MakeMonthDay(
+                    this.desMonthTextBox.Text,
+                    this.desDayTextBox.Text);
+
+                //指定日チェック
+                if (!CheckRealDate(tempDate, DateCheckType.After))
+                {
+                    // Month and day are each plausible here, so the date as a whole has to be
+                    // entered again, starting from the month.
+                    return desMonthTextBox;
+                }
+
+                return null;
+            }
+            finally
+            {
+                //メソッド終了ログ
+                EachCOMLog.LogObject.WriteLog(LogLevel.DEBUG, "End: " + param);
+            }
+        }
+
+        /// <summary>
+        /// 文字列が1以上かつ上限値以下の数字のみの値であるかを確認する
+        /// </summary>
+        /// <param name="text">確認対象の文字列</param>
+        /// <param name="max">上限値</param>
+        /// <returns>true:範囲内の数値、false:数値以外または範囲外</returns>
+        private static bool IsNumberInRange(string text, long max)
+        {
+            long number;
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused, and a value
+            // too large for long gives false instead of an exception.
+            return long.TryParse(text, NumberStyles.None,
+                       CultureInfo.InvariantCulture, out number)
+                   && number >= 1
+                   && number <= max;
+        }
+
+        /// <summary>
         /// 振込指定日のイベント
         /// </summary>
         /// <param name="sender">sender</param>
